The class handles a save result in two places that disagree: ddk takes the result but refreshes the form and announces success even when the save failed. A failed save must never be reported as successful, and one consistent outcome handling should serve the add button.

doAdd collects the form data, sends it through Service.saveData and handles the answer in an inline delegate: on true it refreshes the form and shows the success text, on false it shows only the failure text. ddk has the same shape, a void method taking a bool result, but never reads that parameter. Whatever it receives, it refreshes and announces success. Its summary says it mirrors the success branch, which is accurate, yet nothing in the signature warns that a false result is ignored.

The two agree for true. For false they do not: the delegate in doAdd shows "信息保存失败！" and leaves the form alone, while ddk(false) refreshes and shows "信息已保存成功！". The user would be told that data is stored when it is not, and the refresh might also discard what was typed, though that depends on what Refresh does in the form. ddk is private and probably has no caller today, so this is a trap waiting for its first use rather than something users already run into.

I want ddk to branch on result exactly as the delegate does, and doAdd to hand ddk to the service. Correcting ddk alone would leave two copies of the same decision, free to drift apart again. Deleting ddk would also remove the contradiction, but it already has the signature the callback needs, and a named handler keeps doAdd down to collecting and sending. The argument type of saveData accepts a delegate taking a bool, so the method should convert in the same way; a build confirms that.

With the new lines, a true result gives one refresh followed by the success text, and a false result gives the failure text and no refresh, whichever way the handler is reached. The add button is wired to doAdd, whose signature stays as it is, and its user sees the same messages in the same order as before. A test should pin down both outcomes with a stubbed service, above all that false triggers no refresh. The summary on ddk has to change too, since it would no longer cover success only.

@@ -24,18 +24,7 @@
             IHashObject hashObj = this.Form.SaveData();
             // The service calls back asynchronously with the outcome. The form is refreshed only
             // when the save succeeds.
-            Service.saveData(hashObj, delegate(bool result)
-            {
-                if (result)
-                {
-                    this.Form.Refresh();
-                    MessageBox.Show("信息已保存成功！");
-                }
-                else
-                {
-                    MessageBox.Show("信息保存失败！");
-                }
-            });
+            Service.saveData(hashObj, ddk);
 
         }
 
@@ -77,12 +66,19 @@
         }
 
         /// <summary>
-        /// Does the same refresh and success message as the success branch of doAdd's callback.
+        /// Callback for doAdd: refreshes the form and reports success, or only reports the failure.
         /// </summary>
         private void ddk(bool result)
         {
-            this.Form.Refresh();
-            MessageBox.Show("信息已保存成功！");
+            if (result)
+            {
+                this.Form.Refresh();
+                MessageBox.Show("信息已保存成功！");
+            }
+            else
+            {
+                MessageBox.Show("信息保存失败！");
+            }
 
         }
 
